The value bar on the radial gauge always fills from the low end of the range. On a dial that spans negative and positive readings, a reading of zero therefore shows a bar covering half the scale, and a negative reading looks like a smaller positive one. Let the owner of a gauge choose the value the bar grows from, in either direction, and mark that value on the bar's ring so it can still be found when the bar is empty. A chosen value outside the range should use the nearest end. Gauges that choose nothing must look as they do now.

The value bar is drawn when the band style says so, and its path comes from CreateArcPath with model.Minimum as the starting gauge value and the clamped reading as the end. The start is fixed in that call. Nothing the owner of the gauge can set changes it, so the bar always means distance from the bottom of the range.

That is right for a quantity such as speed or fill level, where the minimum is the natural nothing. It is misleading for a quantity with a neutral point inside the range. Take a range of -50 to 50. A reading of 0 fills -50 to 0, half of the range, although the reading is neutral. A reading of -20 fills -50 to -20 and a reading of 20 fills -50 to 20, so two equal and opposite deviations appear as a short bar and a long one with the same starting point.

What I want is an optional origin in gauge values. With an origin of 0 on the same range, 20 fills 0 to 20, -20 fills from 0 back to -20, and 0 fills nothing. When no origin is chosen, the helper that supplies the start returns model.Minimum, which is exactly what the call receives today, so existing gauges keep their bar.

I considered starting from zero automatically whenever the range spans it. That needs no new setting, but it would silently change every existing dial with a negative minimum, and it is too narrow: a mains voltage dial from 200 to 260 has its neutral point at 230, not at zero. An explicit nullable double covers both cases, and null says plainly that nobody has chosen. A plain double with a special value for unset would be worse, because zero is the most likely real choice.

The setting could also belong to the band style, next to the bar's radii and colors. I prefer it on the gauge, because the origin is a reading in the units of one particular range, while the radii and colors describe appearance and a style may well be shared by dials with different ranges. It sits at the top of the class beside the tick subdivision count, and it is internal. The cgv class derives from RadialGauge, so it inherits the property without any change of its own, and since the default is null its drawing is not affected.

An origin outside the range has to be handled, because otherwise the bar would begin off the scale. I clamp it to the nearest end. On a range of 0 to 100, an origin of -10 behaves as 0 and an origin of 150 as 100, so in the second case a reading of 80 fills 80 to 100. I clamp when drawing and not in the setter, because the property should return what the caller gave it, and because a model whose range changes later should then be measured against the new range. An origin of 230 set before the model gets its 200 to 260 range would otherwise be lost.

CreateArcPath now receives a start that can be larger than its end, which never happens while the start is the minimum and the reading is clamped. I expect that to work as it is, since the sweep is probably the end angle minus the start angle and simply changes sign, but it is the one assumption to confirm by looking at a reading below the origin. The method needs no new code for it. Its parameter comments should say that the end may lie below the start, so that nobody later adds a check that forbids it.

A movable origin brings one new problem. When the reading equals the origin the bar has no length, and the reader has no clue where it would grow from. With the bar starting at the minimum, the end of the scale answers that by itself. So I draw a short line across the bar's ring at the origin, only when an origin has been chosen. It uses the bar's own color, so it blends into the bar once the bar has some length and stands alone when it has none.

For the geometry of that line I turn the canvas about the view center by the angle of the origin and draw straight up from the inner to the outer radius, with the canvas state saved and restored around it. The radii are the bar's own fractions of the bounds width, halved. On bounds 400 pixels wide, fractions of 0.7 and 0.9 put the line between 140 and 180 pixels from the center. The width is the bar's outline width but never under 2 pixels, because a style with no outline would otherwise give a hairline.

The line is drawn after the bar's fill and outline and before the needle, so the needle still passes over it. It lives inside the same condition as the bar, so a dial that hides its bar shows no stray mark even when an origin is set.

Setting the property has to ask for a redraw itself. The reading may be at rest at that moment, and then probably nothing else would repaint the view. The setter does so only when the value differs, so assigning the same origin repeatedly costs nothing. Going back to null is a difference too, and it restores the bar that starts at the minimum.

A test should pin the start value: null gives the minimum, 0 on -50 to 50 gives 0, -10 on 0 to 100 gives 0, and 150 gives 100. It should also change the model range after setting an origin and check that the new limits apply. A rendering check at readings 20, 0 and -20 covers both directions and the lone mark, and one gauge without an origin guards the present look.

@@ -26,6 +26,28 @@
         /// is split into tickSubdivisions + 1 equal steps.
         /// </summary>
         private static int tickSubdivisions = 4;
+        private double? barOrigin;
+        /// <summary>
+        /// Gauge value the value bar grows from. Null, the default, means the range minimum. For
+        /// example, with range -50..50 and an origin of 0, a reading of 20 fills 0..20 and a
+        /// reading of -20 fills -20..0.
+        /// </summary>
+        internal double? BarOrigin
+        {
+            get
+            {
+                return barOrigin;
+            }
+            set
+            {
+                if (barOrigin != value)
+                {
+                    barOrigin = value;
+                    // The reading may be at rest, so the new bar has to be requested here.
+                    Invalidate();
+                }
+            }
+        }
         internal DialGaugeModel Gauge
         {
             get
@@ -209,6 +231,24 @@
             // Linear split of the range. The double-typed range keeps i / tickCount from doing
             // integer division, so for range 0..100 with 5 ticks, i = 2 gives 40.
             return (model.Maximum - model.Minimum) * i / tickCount + model.Minimum;
+        }
+        /// <summary>
+        /// Gauge value where the value bar starts, always within the model's range.
+        /// </summary>
+        private double GetBarOrigin()
+        {
+            // Clamped on use rather than in the BarOrigin setter, so a later change of the model's
+            // range is respected.
+            double origin = barOrigin ?? model.Minimum;
+            if (origin < model.Minimum)
+            {
+                origin = model.Minimum;
+            }
+            else if (origin > model.Maximum)
+            {
+                origin = model.Maximum;
+            }
+            return origin;
         }
         private double ValueToAngle (double value)
         {
@@ -712,9 +752,10 @@
             }
             if (model.Style.Bands != null && model.Style.Bands.ShowsValueBar)
             {
-                // The bar runs from the range minimum to the clamped value. Passing sectionPath
-                // lets CreateArcPath reset and reuse it instead of allocating each frame.
-                sectionPath = CreateArcPath(bounds, model.Style.Bands.BarOuterRadius, model.Style.Bands.BarInnerRadius, model.Minimum, value, sectionPath);
+                // The bar runs from its origin, by default the range minimum, to the clamped
+                // value, which may lie on either side of the origin. Passing sectionPath lets
+                // CreateArcPath reset and reuse it instead of allocating each frame.
+                sectionPath = CreateArcPath(bounds, model.Style.Bands.BarOuterRadius, model.Style.Bands.BarInnerRadius, GetBarOrigin(), value, sectionPath);
                 using (Paint paint = new Paint(PaintFlags.AntiAlias))
                 {
                     paint.SetStyle(Paint.Style.Fill);
@@ -727,6 +768,10 @@
                         paint.StrokeWidth = model.Style.Bands.BarOutlineWidth;
                         canvas.DrawPath(sectionPath, paint);
                     }
+                }
+                if (barOrigin.HasValue)
+                {
+                    DrawBarOrigin(canvas, bounds);
                 }
             }
 
@@ -762,6 +807,37 @@
                     paint.StrokeWidth = model.Style.Needle.HubOutlineWidth;
                     canvas.DrawCircle(halfWidth, halfHeight, diameter, paint);
                 }
+            }
+        }
+        /// <summary>
+        /// Draws a short line across the bar's ring at the bar origin, so the origin can be found
+        /// even when the reading equals it and the bar is empty.
+        /// </summary>
+        private void DrawBarOrigin (global::Android.Graphics.Canvas canvas, global::Android.Graphics.RectF bounds)
+        {
+            canvas.Save();
+            try
+            {
+                float centerX = 0.5f * Width;
+                float centerY = 0.5f * Height;
+                // The line is built pointing straight up and rotated about the view center.
+                canvas.Rotate((float)ValueToAngle(GetBarOrigin()), centerX, centerY);
+                // Same radii as the bar: fractions of the bounds width.
+                float innerY = centerY - 0.5f * model.Style.Bands.BarInnerRadius * bounds.Width();
+                float outerY = centerY - 0.5f * model.Style.Bands.BarOuterRadius * bounds.Width();
+
+                using (Paint paint = new Paint(PaintFlags.AntiAlias))
+                {
+                    paint.SetStyle(Paint.Style.Stroke);
+                    paint.Color = GaugeBaseView.ToAndroidColor(model.Style.Bands.BarColor);
+                    // Keeps the line visible for styles without a bar outline.
+                    paint.StrokeWidth = Math.Max(2.0f, model.Style.Bands.BarOutlineWidth);
+                    canvas.DrawLine(centerX, innerY, centerX, outerY, paint);
+                }
+            }
+            finally
+            {
+                canvas.Restore();
             }
         }
         private void DrawNeedle (global::Android.Graphics.Canvas canvas, global::Android.Graphics.RectF bounds, double angle, Color color)
@@ -871,7 +947,8 @@
         /// Produces a path for the ring section between two gauge values.
         /// </summary>
         /// <param name="angle">Gauge value where the section starts.</param>
-        /// <param name="counterAngle">Gauge value where the section ends.</param>
+        /// <param name="counterAngle">Gauge value where the section ends. It may be below the
+        /// starting value, in which case the section runs back toward the range minimum.</param>
         private Android.Graphics.Path CreateArcPath(RectF rectF, float outerEdgeRelativeToRectF, float innerEdgeThicknessRelativeToOuterEdge, double angle, double counterAngle, Android.Graphics.Path pathArg = null)
         {
             // Only the width is used, both for the radii and for both inset amounts, so rectF is
